The spare-part tests repeat the same plumbing over and over. Every direct insert through the repository spells out the default connection. The truck-service test hard-codes the service number 470 in five places, plus a hand-written 471 that only works because it differs from 470. It also re-reads the service's single line with the same expression twice.

Changing the test service or the connection used for setup means hunting through every assertion. Missing one would quietly make a test check the wrong service. Each of these values should be stated once, with every existing check kept exactly as it is.

Today the test class creates a repository and a model for each test, and prepares the two tables in the constructor. After that, each test talks to the repository directly. Four times it inserts a part with `repositorio.entityAdd(..., TipoConexion.Default)`: once in the round-trip test, twice in the code-lookup test and once in the service test. Only one insert deliberately uses `TipoConexion.INTERNET`, the re-add of an already-identified part. That call is the interesting one, and it is hard to spot among the identical default calls.

The service test is worse. The literal 470 appears in the new `RefaccionServicio` line, in the expected return of `guardarRefaccionServicio`, in two reads of `modelo.refaccionesServicio(470).Single()` and in the final null check. The 471 in the "wrong service" update has no meaning of its own. It matters only because it is not 470. If someone changes the service number in one place but not another, the assertions would look at a service that has no lines. The failures would then point at the wrong cause.

I want a private helper, `agregar`, that inserts a part over the default connection and returns the generated id. I also want a constant, `servicio`, holding 470, with the mismatched service written as `servicio + 1`. Lastly I want a helper, `lineaDelServicio`, that reads the one line the service is expected to hold. The INTERNET insert stays a direct repository call, so the one place that tests a different connection stands out. The other repository calls that take a connection (update, read by id, code lookup, quantity update) also stay as they are. Each appears at most twice, and they assert things about the connection-specific methods themselves. Hiding them would make the tests less clear, not more.

I considered a constant for the connection instead of a helper. But I would rather not assume what kind of type `TipoConexion` is. A method around `entityAdd` works however it is declared, and it also shortens the call sites. I type the constant as `int`, not `long`. The literal 470 was already an int in every use. An int constant converts implicitly to a `long` property or parameter if `idServicioCamion` or `refaccionesServicio` take one. A long constant would not convert back to an int if they take an int. For the same reason, `Assert.Equal(servicio, modelo.guardarRefaccionServicio(linea))` infers the same way the literal did.

The reading helper keeps `Single()`. The test relies on `Single()` failing when the service has more than one line, so the helper must not soften that to `First()`. The last check, that the list comes back null after the only line is deleted, keeps calling `modelo.refaccionesServicio(servicio)` directly. Going through the helper would throw instead of letting `Assert.Null` see the null.

For example, `agregar(refaccion("B1", EstatusEntidad.ACTIVO))` makes exactly the call `repositorio.entityAdd(refaccion("B1", EstatusEntidad.ACTIVO), TipoConexion.Default)` made before. In the round-trip test the returned id still goes into `id` and is matched against `^46[0-9]{16}$`. In the service test, the mismatched update now builds `idServicioCamion = servicio + 1`, which is 471, the same value as before. It still expects 0 changed rows. The real line, read through `lineaDelServicio()`, still expects 1, and the re-read quantity still expects 4.0.

Two comments mention the numbers and need adjusting. "The save returns the service id 470" becomes a statement about the service id in general. "Given the line's own id but service 471" becomes "the next service number", so neither comment goes stale if the constant changes.

No assertion is dropped or loosened. Every expected value, comparison and order check stays as it is. Only the way the inputs are spelled changes, so each test pins down the same behaviour of `RepositorioRefaccion` and `RefaccionModelo` as before.

@@ -26,6 +26,21 @@
             BaseDatos.Preparar("refaccion", "refaccionservicio");
         }
 
+        // Truck service whose parts are added, changed and removed in the service test.
+        private const int servicio = 470;
+
+        private long agregar(Refaccion nueva)
+        {
+            // Direct inserts use the default connection unless a test says otherwise.
+            return repositorio.entityAdd(nueva, TipoConexion.Default);
+        }
+
+        private RefaccionServicio lineaDelServicio()
+        {
+            // The service holds exactly one line here; Single fails on anything else.
+            return modelo.refaccionesServicio(servicio).Single();
+        }
+
         private static Refaccion refaccion(string codigo, EstatusEntidad estatus)
         {
             // Fractional precio 120.5 and later existencia 8.5 check that decimal values survive
@@ -42,7 +57,7 @@
         {
             Refaccion nueva = refaccion("B1", EstatusEntidad.ACTIVO);
             // Adding a part with id 0 returns a generated 18-digit id that starts with 46.
-            long id = repositorio.entityAdd(nueva, TipoConexion.Default);
+            long id = agregar(nueva);
             Assert.Matches("^46[0-9]{16}$", id.ToString());
 
             nueva.existencia = 8.5;
@@ -62,8 +77,8 @@
         [Fact]
         public void elCodigoSoloExisteEnRefaccionesActivasYElComboEmpiezaConLaSeleccion()
         {
-            repositorio.entityAdd(refaccion("B1", EstatusEntidad.ACTIVO), TipoConexion.Default);
-            repositorio.entityAdd(new Refaccion { idRefaccion = 2, codigo = "B2", estatus = EstatusEntidad.INACTIVO }, TipoConexion.Default);
+            agregar(refaccion("B1", EstatusEntidad.ACTIVO));
+            agregar(new Refaccion { idRefaccion = 2, codigo = "B2", estatus = EstatusEntidad.INACTIVO });
 
             // validarCodigoExistente only finds active parts, so inactive B2 counts as free.
             Assert.True(repositorio.validarCodigoExistente("B1", TipoConexion.Default));
@@ -97,28 +112,28 @@
         {
             // The code and description are given in lowercase but are expected back in uppercase
             // below.
-            repositorio.entityAdd(new Refaccion { idRefaccion = 1, codigo = "b1", descripcion = "balata", estatus = EstatusEntidad.ACTIVO }, TipoConexion.Default);
-            RefaccionServicio linea = new RefaccionServicio { idServicioCamion = 470, idRefaccion = 1, cantidad = 2.5 };
+            agregar(new Refaccion { idRefaccion = 1, codigo = "b1", descripcion = "balata", estatus = EstatusEntidad.ACTIVO });
+            RefaccionServicio linea = new RefaccionServicio { idServicioCamion = servicio, idRefaccion = 1, cantidad = 2.5 };
 
             Assert.False(modelo.validarRefaccionServicio(linea));
-            // The save returns the service id 470, not the id of the new line.
-            Assert.Equal(470, modelo.guardarRefaccionServicio(linea));
+            // The save returns the service id, not the id of the new line.
+            Assert.Equal(servicio, modelo.guardarRefaccionServicio(linea));
             // After the save, the same service and part pair is reported as present.
             Assert.True(modelo.validarRefaccionServicio(linea));
 
-            RefaccionServicio leida = modelo.refaccionesServicio(470).Single();
+            RefaccionServicio leida = lineaDelServicio();
             Assert.Equal(new object[] { 1L, 2.5, "B1", "BALATA" }, new object[] { leida.idRefaccion, leida.cantidad, leida.codigo, leida.descripcion });
 
             leida.cantidad = 4;
-            // Given the line's own id but service 471, no row changes. The update therefore
-            // filters on more than the line id.
-            Assert.Equal(0, repositorio.actualizarCantidadServicioRefaccion(new RefaccionServicio { idRefaccionServicio = leida.idRefaccionServicio, idServicioCamion = 471, idRefaccion = 1 }, TipoConexion.Default));
+            // Given the line's own id but the next service number, no row changes. The update
+            // therefore filters on more than the line id.
+            Assert.Equal(0, repositorio.actualizarCantidadServicioRefaccion(new RefaccionServicio { idRefaccionServicio = leida.idRefaccionServicio, idServicioCamion = servicio + 1, idRefaccion = 1 }, TipoConexion.Default));
             Assert.Equal(1, repositorio.actualizarCantidadServicioRefaccion(leida, TipoConexion.Default));
-            Assert.Equal(4.0, modelo.refaccionesServicio(470).Single().cantidad);
+            Assert.Equal(4.0, lineaDelServicio().cantidad);
 
             Assert.Equal(1, modelo.eliminarServicioRefaccion(leida));
             // With its only line deleted, the service's list comes back null rather than empty.
-            Assert.Null(modelo.refaccionesServicio(470));
+            Assert.Null(modelo.refaccionesServicio(servicio));
         }
     }
 }
